A measured point carries a position, a direction and a deviation, but it can only hand these out separately. Code that wants to draw the deviation as a line has to fetch all three and work out the far end itself, and it goes wrong when the direction is not of unit length. Let a point report where its deviation ends, written to a native vector like its position, with a caller-chosen magnification so that tiny deviations become visible. A point with a zero direction should report its own position. What the existing getters return must not change.

GVisuPoint keeps seven doubles, with the position in slots 0 to 2, the direction in slots 3 to 5 and the deviation in slot 6. Getxyz writes the first three into a KV3, Getuvw writes the next three, and GetUVW writes the same direction into a KD3 before passing it to Module.gqn. Each of these hands out one stored piece. Nothing combines them, although the place where the deviation ends is fully determined by the seven numbers the point already holds.

The callers I know of fetch the deviation and the position from the point and look at its mode, so the deviation is probably meant for display. A display needs two ends of a line. Today the second end has to be assembled outside the class from several calls, through native buffers whose doubles sit at byte offsets 4, 12 and 20. That is awkward, and it repeats knowledge of the slots that belongs here. I therefore add GetDevEnd, which takes the target KV3 and a scale, and writes the position moved along the direction by scale times the deviation.

The trap is the length of the direction. The values are copied out of native vectors and Getuvw writes them back exactly as stored, so nothing in the class promises a unit vector. Take position (10, 20, 30), direction (0, 0, 2), deviation 0.05 and a magnification of 100. Today Getxyz gives (10, 20, 30) and Getuvw gives (0, 0, 2), and a caller who simply multiplies them out arrives at (10, 20, 40), which is twice the wanted displacement. GetDevEnd computes a length of 2 and a factor of 2.5, and writes (10, 20, 35), which is the intended 5 units along the direction.

GetUVW suggests another route, which is to let Module.gqn prepare the direction and then use the result. It probably normalises, but I would be relying on that guess, and I would need a temporary KD3 only to read the numbers back out of it. Dividing by Math.Sqrt of the sum of squares keeps the arithmetic in plain doubles and makes the rule readable where it is applied.

A zero direction needs its own answer, because dividing by its length would fill the target with NaN. With the same position, deviation and scale but direction (0, 0, 0), the factor becomes 0 and the method writes (10, 20, 30), the point itself. That draws as a line of no length, which is honest for a point that has nowhere to go. A zero deviation or a zero scale ends at the position as well, through the ordinary formula.

I considered letting the mode decide the sign, since DevFromNom and DevFromAct hint at opposite starting points. The stored numbers do not settle which way a positive deviation should run in each mode, so a built-in flip would be a guess that callers could not see. The method ignores the mode and says so in its summary. A caller who wants the opposite side passes a negative scale: with the first example and a scale of -100 the end is (10, 20, 25).

The new method would be a fourth copy of the three pointer writes, so I move them into one private helper, WriteVector, which takes the target as an sbyte pointer and three values. Getxyz, Getuvw and GetUVW use it with the same slots and offsets as before, and GetUVW still passes its vector to Module.gqn afterwards, so all three leave the same bytes behind. The comment at the top of the file describes the stored values as simply written back, so it gains a mention of the moved position.

A test should pin the direction of length 2, the zero direction, a negative scale and a scale of 1 on a unit direction, each compared within a small tolerance. It should also check that calling GetDevEnd leaves the stored values alone, by reading Getxyz and Getuvw afterwards. Finally, a buffer check on the three existing getters would confirm that the doubles still land at offsets 4, 12 and 20 in the same order.

@@ -1,7 +1,8 @@
 /*
  * GVisuPoint stores a point as seven doubles: three in slots 0 to 2, three in slots 3 to 5 and a
  * deviation in slot 6. They are copied out of native vectors at fixed pointer offsets and written
- * back the same way, and marking and key identity are delegated to the wrapped IUniqueKey. GK3DEle
+ * back the same way, and GetDevEnd also writes the position moved along the direction by the scaled
+ * deviation. Marking and key identity are delegated to the wrapped IUniqueKey. GK3DEle
  * and GKT33 hold raw native pointers; GKT33 passes its pointer to Module.jda with index 1, 2 or 3,
  * one per direction getter.
  */
@@ -115,9 +116,36 @@
     // methods
     public unsafe void Getxyz(KV3* xyz)
     {
-      *((double*)(((sbyte*)xyz) + 4)) = _Data[0];
-      *((double*)(((sbyte*)xyz) + 12)) = _Data[1];
-      *((double*)(((sbyte*)xyz) + 20)) = _Data[2];
+      WriteVector((sbyte*)xyz, _Data[0], _Data[1], _Data[2]);
+    }
+
+    /// <summary>
+    /// Writes the end of the deviation vector: the position moved along the direction in slots 3 to
+    /// 5 by scale times the deviation. A scale of 1 gives the true size, a larger one magnifies it
+    /// and a negative one points the other way. The mode is not consulted.
+    /// </summary>
+    public unsafe void GetDevEnd(KV3* xyz, double scale)
+    {
+      double u = _Data[3];
+      double v = _Data[4];
+      double w = _Data[5];
+      double len = Math.Sqrt(u * u + v * v + w * w);
+
+      // The direction is stored as given, so its length is divided out here. A zero direction
+      // leads nowhere and leaves the position unmoved.
+      double f = (len > 0) ? scale * _Data[6] / len : 0;
+
+      WriteVector((sbyte*)xyz, _Data[0] + f * u, _Data[1] + f * v, _Data[2] + f * w);
+    }
+
+    /// <summary>
+    /// Writes three doubles in the KV3 layout, at byte offsets 4, 12 and 20.
+    /// </summary>
+    private static unsafe void WriteVector(sbyte* dst, double x, double y, double z)
+    {
+      *((double*)(dst + 4)) = x;
+      *((double*)(dst + 12)) = y;
+      *((double*)(dst + 20)) = z;
     }
 
     /// <summary>
@@ -125,9 +153,7 @@
     /// </summary>
     public unsafe void Getuvw(KV3* uvw)
     {
-      *((double*)(((sbyte*)uvw) + 4)) = _Data[3];
-      *((double*)(((sbyte*)uvw) + 12)) = _Data[4];
-      *((double*)(((sbyte*)uvw) + 20)) = _Data[5];
+      WriteVector((sbyte*)uvw, _Data[3], _Data[4], _Data[5]);
     }
 
     /// <summary>
@@ -136,9 +162,7 @@
     /// </summary>
     public unsafe void GetUVW(KD3* ijk)
     {
-      *((double*)(((sbyte*)ijk) + 4)) = _Data[3];
-      *((double*)(((sbyte*)ijk) + 12)) = _Data[4];
-      *((double*)(((sbyte*)ijk) + 20)) = _Data[5];
+      WriteVector((sbyte*)ijk, _Data[3], _Data[4], _Data[5]);
 
       Module.gqn(ijk);
     }
